The monitoring page refreshes its readings once a second for as long as it is shown, and the user has no say in it. A value worth noting is overwritten a second later, and nobody can pick a calmer or quicker pace.

Let the page's view model offer a choice of refresh rates: half a second, one, two or five seconds. Let it also hold the readings and resume them, with a hold surviving leaving the page and coming back. Expose when the readings were last taken, so held values can be judged. Without any choice, the page refreshes every second as it does today.

The page owns a DispatcherTimer whose interval is fixed at 1000 milliseconds when it is created. Each tick calls Update on the mainboard's first sub-hardware and does nothing else. OnNavigatedTo performs one update at once and starts the timer, while OnNavigatedFrom and the closing window stop it. Nothing in that arrangement consults the user: being on the page means a refresh every second.

That is awkward for a page whose whole job is to show live figures. Someone comparing a voltage with a fan speed, or copying a number down, has a second before the next update may replace it. The only way to stop the refreshing is to navigate away, which also takes the figures off the screen. Someone watching a slow temperature climb may want fewer updates, and someone watching a fan spin up may want more.

I want three bindable things: the interval, a pause switch, and the time of the last reading. The third belongs with the second, because a held figure without an age is misleading. After a long pause the page would look exactly like a live one, and a time beside the readings settles that question.

For the interval I prefer a short fixed list to a free number. DispatcherTimer accepts a zero interval, which would have the page polling hardware as fast as the dispatcher allows, and the ticks run on the UI thread. The list is 500, 1000, 2000 and 5000 milliseconds, held in a ReadOnlyCollection so that a view can bind a selector to it and nobody can alter it. The setter ignores anything outside the list, so the value in force is always one the page offers.

The default of 1000 becomes a constant that serves both the list and the initial value, and the timer takes its interval from the property when it is created. That leaves one source for the number. If no one touches the setting, the timer gets the same 1000 milliseconds as now.

Changing the interval has to work while the timer runs. Assigning Interval on a running DispatcherTimer reschedules it from that moment, so there is no need to stop and restart it. Going from 5000 to 500 means the next tick is due about half a second after the choice, not at the end of the old five seconds. If the timer is stopped, the new interval simply waits until it starts.

Pausing is trickier than it looks, because the timer then has two independent reasons to be stopped: the page is not shown, or the user has paused it. If the pause setter called Stop and Start directly, clearing a pause on a page that has been left would start polling in the background. Likewise, OnNavigatedTo calling Start unconditionally would quietly undo a pause the user had set before leaving.

So I keep a private flag for whether the page is shown and let one method decide. It runs the timer only when the page is shown and not paused, and stops it otherwise. The pause setter, both navigation methods and the closing handler all go through it. An alternative is to leave the timer running and return early from the tick while paused, but that keeps a timer firing for nothing and still leaves the immediate update on resuming to be handled separately.

When that method starts the timer it first takes a reading, just as OnNavigatedTo does today. Arriving on an unpaused page therefore behaves as before: one update, then ticks. Resuming gains the same courtesy, which matters most at five seconds, where the user would otherwise clear the pause and stare at old figures. The order stays update first, start second, so an exception from Update still prevents the start.

Take a page shown at the default rate and paused just after the reading at 10:00:05. Under the present lines nothing can hold it, and the next tick updates the sub-hardware at about 10:00:06. Under the new ones the timer stops, and the last reading time stays 10:00:05. If the user leaves and returns at 10:01:00, today's OnNavigatedTo updates immediately and starts the timer; the new one sees the pause and does neither. Clearing the pause at 10:01:10 reads at once, moves the time to 10:01:10 and starts the ticks.

Take the interval next. Setting 2000 on the shown page raises the property change and gives the timer a two-second interval. Setting 0 or 750 changes nothing and raises nothing, because neither is in the list. Setting 1000 when it is already 1000 is also quiet, since SetProperty returns false and the timer's countdown is not disturbed.

The time of the reading has to be stamped wherever this page calls Update, and there are two such calls: the one made before the monitors are wrapped, and the one in the tick. I route both through one small method so they cannot drift apart. The property is a nullable DateTime, because the timer can be null and the navigation code already allows for that; a page that never reads anything should report no time instead of a false one. The same null check lives in the interval setter and in the shared method, so choosing a rate or pausing such a page is harmless.

The closing handler clears the shown flag before stopping, so toggling the pause during shutdown cannot bring the timer back. If a close were cancelled, the timer would stay stopped until the next arrival on the page, which is already the case today. One limit deserves a check: the hold covers this page's own updates only. If another part of the program updates the same sub-hardware, the wrapped monitors would probably still change during a pause. The choices also live only as long as this view model and are not saved, and the view still needs controls bound to them before a user can reach them.

Tests should pin the combinations more than the individual setters: pausing while shown stops the updates, resuming while shown reads once immediately, resuming while away reads nothing, and returning while paused reads nothing. Beyond those, I would check that the default is 1000, that a value outside the list leaves the interval alone, and that a rate chosen during a pause is the one used after resuming. The sub-hardware probably needs a fake that counts Update calls. The comments describing a one-second timer and saying that OnNavigatedTo starts it also need rewording, since both statements become conditional.

@@ -1,8 +1,9 @@
 /*
  * Backs the monitoring page. On construction it wraps the mainboard's voltage, temperature and fan
- * monitors in three collections and prepares a one-second timer that updates the mainboard's first
- * sub-hardware. The timer runs only while the page is shown: OnNavigatedTo starts it, and
- * OnNavigatedFrom or the window closing stops it. Navigation also supplies the hardware id and the
+ * monitors in three collections and prepares a timer that updates the mainboard's first
+ * sub-hardware, every second unless another of the offered intervals is chosen. The timer runs only
+ * while the page is shown and not paused: OnNavigatedTo marks the page as shown, and
+ * OnNavigatedFrom or the window closing ends that. Navigation also supplies the hardware id and the
  * shared RegionView, with which the page registers itself.
  */
 using System;
@@ -31,6 +32,69 @@
         private string _hardwareId;
         private RegionView _mainRegionViews;
 
+        #region Refresh interval, Pause
+
+        private const int DefaultRefreshInterval = 1000;
+
+        /// <summary>
+        /// The refresh intervals the page offers, in milliseconds.
+        /// </summary>
+        public ReadOnlyCollection<int> RefreshIntervals { get; } =
+            new ReadOnlyCollection<int>(new[] { 500, DefaultRefreshInterval, 2000, 5000 });
+
+        private int _refreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// The interval in use, in milliseconds. Values not in RefreshIntervals are ignored.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set
+            {
+                if (!RefreshIntervals.Contains(value))
+                {
+                    return;
+                }
+                if (SetProperty(ref _refreshInterval, value) && _timer != null)
+                {
+                    _timer.Interval = TimeSpan.FromMilliseconds(value);
+                }
+            }
+        }
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// Holds the current readings while set, also across leaving the page and returning to it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (SetProperty(ref _isPaused, value))
+                {
+                    applyTimerState();
+                }
+            }
+        }
+
+        private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// When this page last took readings, or null if it never has.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set { SetProperty(ref _lastUpdated, value); }
+        }
+
+        private bool _isShown;
+
+        #endregion
+
         #region Key, Led, Multi select
 
         public MonitoringViewModel(IEventAggregator ea)
@@ -57,7 +121,7 @@
             }
             _mainboard = _eLeetX.Mainboard;
             // Updated once before the monitors are wrapped, so they start with readings.
-            _mainboard.Mainboard.SubHardware[0].Update();
+            updateReadings();
 
             VoltageItems = new ObservableCollection<MonitorItemVM>();
             for (int i = 0; i < _mainboard.VoltageMonitors.Count; i++)
@@ -83,20 +147,51 @@
             }
             RaisePropertyChanged(nameof(FanItems));
 
-            // Created but not started; OnNavigatedTo starts it.
+            // Created but not started; applyTimerState starts it once the page is shown.
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(1000);
+            _timer.Interval = TimeSpan.FromMilliseconds(_refreshInterval);
             _timer.Tick += timerTick;
         }
 
         private void timerTick(object sender, EventArgs e)
         {
+            updateReadings();
+        }
+
+        private void updateReadings()
+        {
             _mainboard.Mainboard.SubHardware[0].Update();
+            LastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs the timer if the page is shown and not paused, and stops it otherwise.
+        /// </summary>
+        private void applyTimerState()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            if (_isShown && !_isPaused)
+            {
+                // An immediate update means fresh readings appear without waiting a full
+                // interval after the page is shown or resumed.
+                updateReadings();
+
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
         }
 
         private void onWindowsClosing()
         {
-            _timer?.Stop();
+            _isShown = false;
+            applyTimerState();
         }
 
         #endregion
@@ -114,7 +209,8 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _timer?.Stop();
+            _isShown = false;
+            applyTimerState();
 
             if (_mainRegionViews != null)
             {
@@ -142,14 +238,8 @@
                 _mainRegionViews = navigationContext.Parameters[Parameter.MainRegion] as RegionView;
             _mainRegionViews?.Register(this);
 
-            if (_timer != null)
-            {
-                // An immediate update means the first readings appear without waiting a full
-                // second after the page is shown.
-                timerTick(null, null);
-
-                _timer.Start();
-            }
+            _isShown = true;
+            applyTimerState();
         }
 
         #endregion
